Every kind of fruit and cat moves the same way on the belt. Each one wiggles by 20 degrees for one second when it comes in reach of the pedal. A saved cat always hops one unit up in 0.3 seconds. These numbers are fixed in the code, so a designer cannot give a heavy cat a slower, smaller wiggle or a special cat a bigger hop without changing code that every kind shares. Each kind should be able to tune these four values in the inspector. Any kind that leaves them unset should move exactly as it does today.

Right now the belt motion is two literal calls. `SetActive` calls `iTween.PunchRotation` with `"z", 20f, "time", 1f`. `Hit` sends the saved copy up with `iTween.MoveTo`, using `"y", cat.position.y + 1f, "time", 0.3f` and `easeOutQuad`. `BeltObject` is the one place that describes a kind, and `BeltObjectManager` keeps one shared entry per kind. Even so, the kind has no say in how it moves. Whatever sets one cat apart from another has to live in its sprite, because the animation cannot differ.

The fix belongs on the kind itself. I want four serialized fields next to `ScoreToUnlock`, `AvailableInFree` and `Unlocks`, so a designer sets them in the same inspector list. They are the wiggle angle, the wiggle duration, the hop height and the hop duration. I name them in PascalCase like `ScoreToUnlock` and `AvailableInFree`, and I give each a `Tooltip` so its meaning and its fallback show in the editor.

The main design question is what an unset field means. I could give the fields initializers such as `= 20f`. That works when the object is built with `new`, which is how the example scene builds kinds, as an object initializer that sets only name, type, sprite, score, free flag and unlocks. But it is fragile for Unity-serialized arrays. An element added to the list in the inspector, or a scene saved before the fields existed, can come back with zeros instead of the initializer value. A cat with a zero-time hop would snap into place, and one with a zero-degree wiggle would not move. So I leave the fields at their natural default of zero and treat zero or less as "use the built-in value". One small static helper, `OrDefault`, returns the value when it is positive and the fallback otherwise. Four private properties pass each field through it. The fallbacks are private constants that hold exactly today's numbers: 20, 1, 1 and 0.3.

This rule has a cost. A designer cannot ask for a wiggle of exactly zero to switch the wiggle off, and a negative angle cannot mean "swing the other way first". I accept that. `PunchRotation` already swings both ways, so a negative angle adds little. Switching the wiggle off would be a separate option with its own flag, and I keep this change to tuning. The tooltips say plainly that zero or less keeps the default, so the inspector does not mislead anyone.

I considered making the fields public and reading them straight from `SetActive` and `Hit`, with the fallback inline at each call. That would repeat the `> 0f` test in two methods and spread the default numbers across the file. Keeping the resolution in one place means the constants are the only source of the old values. It also means a later caller, for example a preview on the passport screen, could reuse the same rule. For now the resolved properties stay private because nothing else needs them yet.

The ease type stays `easeOutQuad` and is not exposed. An enum field has no safe "unset" value. Its zero member would silently become the ease for every existing kind, and that breaks the promise that untouched kinds look the same. Duration and height are what a designer is most likely to tune in any case.

In `SetActive` the call keeps its shape, and only the two literals become `EffectiveWiggleAngle` and `EffectiveWiggleTime`. `SetInactive` needs nothing. It stops whatever iTween is running on the renderer and resets the rotation, whatever angle was used. In `Hit` the `MoveTo` hash swaps `1f` for `EffectiveHopHeight` and `0.3f` for `EffectiveHopTime`. The `oncomplete` target `OnCompleteAnimation` and its `block.belt` parameter stay as they are, so `BeltObjectAnimator` still takes over when the hop ends, just earlier or later. The comment above the copy and the summary on `SetActive` both state fixed behaviour that becomes tunable, so I update them. I also extend the class summary to say that a kind now carries its own belt motion.

Here are some concrete values. Take a kind built by the example scene, which never sets the new fields. `WiggleAngle` is 0, so `EffectiveWiggleAngle` is 20, and `WiggleTime` is 0, so the wiggle lasts 1 second. For a cat at y = 2 the hop targets y = 3 over 0.3 seconds, which matches the present lines exactly. Now take a kind with `WiggleAngle = 35`, `WiggleTime = 0.5`, `HopHeight = 1.5` and `HopTime = 0` at the same position. It wiggles 35 degrees over half a second, then hops to y = 3.5 over 0.3 seconds. The unset hop time falls back while the set fields apply.

None of this touches `CatData` or the PlayerPrefs key, so saved progress is unaffected. The four fields are serialized only in scene or prefab data, and an old scene that lacks them reads them as zero, which keeps the old motion. All existing members, including `SetActive`, `SetInactive`, `Hit`, `Saw`, `NumSaves`, `Unlocked` and `GetNormalSprite`, keep their signatures, so the belt block, manager, passport and unlock screens compile unchanged. The existing test still holds: it compares the flying copy's sprite to `normalSprite`, and the copy is still instantiated from the renderer before the hop starts.

A test should fix the fallback rule, since that is where a regression would hide. A kind built like the example scene, with no new fields, should give a wiggle of 20 degrees over 1 second and a hop of 1 unit over 0.3 seconds. A kind with all four fields positive should use them as they are. A kind with a negative field should fall back for that field only. iTween runs its tweens over time, so the simplest check is probably on the resolved values rather than on frame positions. That may mean reaching the private properties through reflection, or, as a later step, making them internal. If an end-to-end check is wanted, a test can let the hop's time pass and confirm the copy ends at the cat's y plus the resolved height.

Fruits use the same wiggle path, so a fruit kind can be tuned too. That is intended, because the fields describe a kind and not only cats. A fruit never reaches the hop code, since `Hit` returns right after ending the round, so hop settings on a fruit are simply ignored. I mention that in the hop field's tooltip so no designer expects a fruit to hop.

@@ -3,6 +3,8 @@
 /// <summary>
 /// One kind of fruit or cat. BeltObjectManager holds one entry per kind, shared by every block that
 /// shows it; a cat's saves and unlock flag are kept in PlayerPrefs under its Name.
+/// Each kind may also tune how it moves on the belt: the wiggle while in reach of the pedal and the
+/// hop a saved cat makes. Values left at zero keep the standard motion.
 /// </summary>
 [System.Serializable]
 public class BeltObject
@@ -21,6 +23,23 @@
     public int ScoreToUnlock;
     public bool AvailableInFree;
     public ObjectUnlock[] Unlocks;
+
+    [Tooltip("How far, in degrees, the object swings while in reach of the pedal. Zero or less keeps the default of 20.")]
+    public float WiggleAngle;
+
+    [Tooltip("How long, in seconds, one wiggle lasts. Zero or less keeps the default of 1.")]
+    public float WiggleTime;
+
+    [Tooltip("How high a saved cat hops off the belt before sliding away. Fruits never hop. Zero or less keeps the default of 1.")]
+    public float HopHeight;
+
+    [Tooltip("How long, in seconds, the hop of a saved cat lasts. Zero or less keeps the default of 0.3.")]
+    public float HopTime;
+
+    private const float DefaultWiggleAngle = 20f;
+    private const float DefaultWiggleTime = 1f;
+    private const float DefaultHopHeight = 1f;
+    private const float DefaultHopTime = 0.3f;
 
     private CatData _data;
     private CatData Data
@@ -47,6 +66,34 @@
     public int NumSaves
     {
         get { return Data.NumSaves; }
+    }
+
+    private float EffectiveWiggleAngle
+    {
+        get { return OrDefault(WiggleAngle, DefaultWiggleAngle); }
+    }
+
+    private float EffectiveWiggleTime
+    {
+        get { return OrDefault(WiggleTime, DefaultWiggleTime); }
+    }
+
+    private float EffectiveHopHeight
+    {
+        get { return OrDefault(HopHeight, DefaultHopHeight); }
+    }
+
+    private float EffectiveHopTime
+    {
+        get { return OrDefault(HopTime, DefaultHopTime); }
+    }
+
+    /// <summary>
+    /// A tuning value that was never set (or set to zero or less) falls back to the standard motion.
+    /// </summary>
+    private static float OrDefault(float value, float fallback)
+    {
+        return value > 0f ? value : fallback;
     }
 
     /// <summary>
@@ -87,11 +134,12 @@
     }
 
     /// <summary>
-    /// The object has come in reach of the pedal: it wiggles until it leaves.
+    /// The object has come in reach of the pedal: it wiggles until it leaves, by this kind's
+    /// WiggleAngle over its WiggleTime.
     /// </summary>
     public void SetActive(BeltBlock block)
     {
-        iTween.PunchRotation(block.BeltObjectRenderer.gameObject, iTween.Hash("z", 20f, "time", 1f));
+        iTween.PunchRotation(block.BeltObjectRenderer.gameObject, iTween.Hash("z", EffectiveWiggleAngle, "time", EffectiveWiggleTime));
     }
 
     public void SetInactive(BeltBlock block)
@@ -127,12 +175,13 @@
         }
         SoundManager.Instance.PlayKittenSound(source);
 
-        // A copy hops off the belt; BeltObjectAnimator slides it away once the hop completes.
+        // A copy hops off the belt by this kind's HopHeight over its HopTime;
+        // BeltObjectAnimator slides it away once the hop completes.
         Transform cat = block.BeltObjectRenderer.transform;
         GameObject copy = Object.Instantiate(cat.gameObject, cat.position, cat.rotation) as GameObject;
         copy.tag = "CleanOnStartup";
         copy.AddComponent<BeltObjectAnimator>();
-        iTween.MoveTo(copy, iTween.Hash("y", cat.position.y + 1f, "time", 0.3f, "easetype", iTween.EaseType.easeOutQuad, "oncomplete", "OnCompleteAnimation", "oncompleteparams", block.belt));
+        iTween.MoveTo(copy, iTween.Hash("y", cat.position.y + EffectiveHopHeight, "time", EffectiveHopTime, "easetype", iTween.EaseType.easeOutQuad, "oncomplete", "OnCompleteAnimation", "oncompleteparams", block.belt));
         block.BeltObjectRenderer.sprite = null;
 
         GameManager.Instance.CatSaved(block);
